The arrange tests check only the order of notes and bar lines, where the lines wrap and that bar lines line up between tracks. Nothing checks the spacing that arranging gives. A score typed with uneven gaps could come out just as uneven and every test would still pass. The distance passed to CMD_Arrange is also never varied, so a change that ignores it would go unnoticed. The tests should check that notes of one length in a section end up evenly spaced, and that asking for a wider distance really spreads a line further.

Every arrange test calls CMD_Arrange with MusicTalent.p_cur_distance_for_symbols and then reads the result in one of two ways. It turns a track into a shape string such as "nnnn|nnnn|", or it compares the Left of the bar lines on two tracks. The distance between neighbouring notes is never measured. Spacing is the visible result of arranging, and the tests pass whatever it is, as long as the order and the bar positions hold.

The first thing I need is a way to read the spacing of one track. I am adding a private helper, NoteGaps, that takes the track's controls from Score() in reading order. For each pair of neighbours that are both SOUND controls, it records the difference of their Left values. A pair with a SECTION between them is not a pair of neighbours, so gaps across a bar line are left out. That matters because the space kept around a bar line is the arrange code's own choice and need not match the space between notes. Because the helper reads through Score(), it sees the panel exactly as the other assertions see it.

In ABarLineClosesEachFullSectionAndTheSectionsOfTwoLinesLineUp, track 1 holds eight quarters and track 2 holds sixteen eighths. After the shape check, track 1 reads "nnnn|nnnn|", which has three note-to-note gaps per section, six in all. Track 2 reads "nnnnnnnn|nnnnnnnn|", which gives seven per section, fourteen in all. So I assert those counts, 6 and 14, and that each list has a single distinct value. Checking the count first means a wrong count fails plainly, instead of a short list passing the single-value check by accident. Today this test would accept any Left values at all, provided the bars lined up.

The dotted case needs more care. In ADotPutOnNotesAfterTypingCountsInTheirSection, nine eighths are typed and the first two are dotted, so the line reads "nnnnnnn|nn". NoteGaps(1) then returns seven gaps: six inside the first section and one in the second. The first two gaps start at a dotted note, and a longer note may well be given more room. So I only require gaps 2 to 5 to be equal, since those run between plain eighths. I do not assert that the dotted gaps are wider. Whether arranging spaces notes by their length is not something the test needs to settle, and pinning it down here could reject a layout that is fine.

For the distance parameter, I am adding a short test, AWiderDistanceSpreadsTheNotesOfALineFurther. It types four quarters on track 1, which makes one full section "nnnn|". It arranges with p_cur_distance_for_symbols and keeps the gaps. Then it arranges the same score again with twice that distance. The wider run must still give three equal gaps, and the first of them must be larger than in the narrow run. Four notes keep the line well inside the right margin at either distance, so wrapping cannot change the layout between the two runs. The failure message gives both numbers so a regression is easy to read.

I considered moving the repeated shape-string expression into a helper at the same time. The first shape check matches "SECTION:SEC=FLAG" while the later ones match only "SECTION". Merging them would quietly change what one of the tests checks, so that expression stays as it is. I also chose not to assert spacing in the long wrapping test. Its last line may be short, and how a short last line is spread is a layout choice the tests should not fix.

For edge cases, NoteGaps returns an empty list for a track with no notes, and every caller except the narrow run in AWiderDistanceSpreadsTheNotesOfALineFurther checks the count before reading values. Both new checks read only Left. Scrolling shifts all controls on a track by the same amount, so the differences stay the same, unlike the absolute checks elsewhere that add HorizontalScroll.Value. If the spacing turns out to differ by a pixel from rounding, the single-value assertion will show it. That would be a real unevenness worth seeing, not noise to hide.

Nothing outside this test class changes. The helpers Type, Score and Track stay as they are, and every existing assertion keeps its exact form. Each modified test only gains checks, and the new test uses only calls the file already makes.

@@ -68,6 +68,22 @@
             return MusicTalent.MyConvertToInt32(MusicTalent.GetColumn(c.Tag.ToString(), 0, ","));
         }
 
+        // Distances from each note to the next one on a track, left to right; a pair with a bar
+        // line between them is skipped.
+        private List<int> NoteGaps(int track)
+        {
+            List<Control> line = Score().Where(c => Track(c) == track).ToList();
+            List<int> gaps = new List<int>();
+            for (int i = 1; i < line.Count; i++)
+            {
+                if (line[i - 1].Name.StartsWith("SOUND") && line[i].Name.StartsWith("SOUND"))
+                {
+                    gaps.Add(line[i].Left - line[i - 1].Left);
+                }
+            }
+            return gaps;
+        }
+
         [Fact]
         public void ALongLineWrapsAtTheRightMarginAndKeepsItsNotesInOrder()
         {
@@ -101,6 +117,13 @@
                 string shape = string.Concat(score.Where(c => Track(c) == track).Select(c => c.Name.StartsWith("SECTION:SEC=FLAG") ? "|" : "n"));
                 Assert.Equal(track == 1 ? "nnnn|nnnn|" : "nnnnnnnn|nnnnnnnn|", shape);
             }
+            // Typing nudged the caret after some notes; arranged, notes of one length sit evenly.
+            foreach (int track in new[] { 1, 2 })
+            {
+                List<int> gaps = NoteGaps(track);
+                Assert.Equal(track == 1 ? 6 : 14, gaps.Count);
+                Assert.Single(gaps.Distinct());
+            }
             int[] bars1 = score.Where(c => Track(c) == 1 && c.Name.StartsWith("SECTION")).Select(c => c.Left).ToArray();
             int[] bars2 = score.Where(c => Track(c) == 2 && c.Name.StartsWith("SECTION")).Select(c => c.Left).ToArray();
             Assert.Equal(bars1, bars2);
@@ -138,6 +161,10 @@
             List<Control> line = Score().Where(c => Track(c) == 1).ToList();
             Assert.Equal("nnnnnnn|nn", string.Concat(line.Select(c => c.Name.StartsWith("SECTION") ? "|" : "n")));
             Assert.Equal("0.75", MusicTalent.GetColumn(line[0].Tag.ToString(), 4, ","));
+            // The plain eighths after the two dotted ones are spaced evenly.
+            List<int> gaps = NoteGaps(1);
+            Assert.Equal(7, gaps.Count);
+            Assert.Single(gaps.Skip(2).Take(4).Distinct());
         }
 
         [Fact]
@@ -157,5 +184,20 @@
             Assert.Equal(0, ((UserControl3)line[2]).RepeatTimes);
             Assert.Equal(-1, ((UserControl3)line[7]).RepeatTimes);
         }
+
+        [Fact]
+        public void AWiderDistanceSpreadsTheNotesOfALineFurther()
+        {
+            Type(1, 4, 4); // one section of quarters
+            form.CMD_Arrange(MusicTalent.p_cur_distance_for_symbols, true, 1);
+            List<int> narrow = NoteGaps(1);
+
+            form.CMD_Arrange(MusicTalent.p_cur_distance_for_symbols * 2, true, 1);
+
+            List<int> wide = NoteGaps(1);
+            Assert.Equal(3, wide.Count);
+            Assert.Single(wide.Distinct());
+            Assert.True(wide[0] > narrow[0], wide[0] + " is not wider than " + narrow[0]);
+        }
     }
 }
